The confidence pie brush converter throws whenever a bound confidence is missing, is not a double, or is a number it cannot score, such as NaN. WPF does not catch exceptions from converters, so one bad value can bring down the view that shows it, and the exception text says nothing about confidences. Such a value should leave the binding without a converted result, so that its fallback value or the property default applies. A trace warning should say what arrived and what was expected. Every value that converts today must keep its brush.

Convert begins by unboxing the incoming object straight to a double and then turns ten times that number into an integer score. Both steps can throw, and nothing around them deals with that. The existing comment even says that null or any other type fails the cast, so the weakness is known in the code but left to whoever meets the exception.

There are two causes. The first is the type: a null gives a NullReferenceException and a boxed int or string gives an InvalidCastException. The second is the number: System.Convert.ToInt32 throws an OverflowException for NaN, for the infinities, and for anything whose tenfold does not fit an int. None of those texts mention a confidence, so someone reading a crash has to work back from the stack to learn that a score was bad.

The place where this happens makes it worse. The WPF binding engine calls a converter without catching what it throws, so the exception travels up through the dispatcher. A confidence is decoration beside other data, and losing the whole view over it is out of proportion. A ratio with a zero denominator is probably the easiest way for a NaN to get here, and a part that has not been scored yet is probably the easiest way for a null.

I want to return DependencyProperty.UnsetValue for these inputs. That is the signal WPF defines for a converter that produced nothing: the binding then uses its FallbackValue if one is set, and otherwise the default of the target property. The XAML author can decide how an unknown confidence looks, with no new property on the converter.

One alternative is to throw a better-worded ArgumentException. It would fix the message but keep the crash, which is the larger half of the problem. Another is to return a brush painted only with Background. I reject that because it would make an unknown confidence look like a confidence of zero, and the two mean different things to a user comparing parts.

Returning UnsetValue silently would trade a crash for a puzzle, so each refusal also writes a trace warning. It names the converter, says that a double holding a fraction from 0 to 1 is expected, and says what came instead: null, the full type name, or the number itself. Trace.TraceWarning is in the standard library and reaches whatever listeners the application has configured. The cost is one line per failed conversion, so a long list of unscored parts can be chatty. I accept that, since a binding can be corrected at its source.

Reading the value and computing its score belong together, because both must succeed before any drawing starts. I put them in one private helper that hands back the fraction, the score and a description of the problem. For the number I keep the same ToInt32 call and catch only OverflowException around it. A hand-written range check would have to reproduce the rounding at the edges of int exactly, whereas the catch refuses precisely the numbers that fail today and no others.

Take NaN as an example. At present the cast succeeds, NaN times ten is still NaN, and ToInt32 throws. Afterwards the same call is caught, the warning ends with "but got NaN.", and Convert returns UnsetValue. A boxed integer 1 fails in the cast at present; afterwards the warning ends with "but got a value of type System.Int32." and the result is again UnsetValue. I do not convert other numeric types, because the declared source type is double and an integer there more likely signals a wrong binding path.

Good values must not move. For 0.74 the product is about 7.4 and the score is 7 both before and after, and the same fraction goes on to the drawing code. A value such as 1.2 is outside the expected range, but it converts today: its score is 12, which falls to the default case and gets the Background brush. I leave that alone and produce no warning for it, since changing it would alter a picture that users may already see. The comment at that default case should say where the line between the two treatments lies.

The comment above the cast becomes false, so it has to go, and the opening comment of the file should mention the refusal. The visible change for any code that calls Convert directly is that it receives UnsetValue where it used to get an exception. It still has to be checked that nobody relies on catching one, though for a binding converter that is unlikely.

Tests should pin down that null, a string, a boxed int, NaN, both infinities and 1e10 all return DependencyProperty.UnsetValue without throwing, and that a trace listener receives one warning for each with the offending type or number in it. The number should be formatted the same under a culture with a decimal comma. Beside those, 0.74, 1.0, 1.2 and a small negative value should still return a DrawingBrush and leave the listener empty, which guards against the refusal spreading to inputs that work now.

@@ -1,9 +1,11 @@
 /*
  * Turns a confidence fraction into a pie-style brush: a wedge whose sweep is proportional to the
  * value, drawn over a background disc. The wedge colour comes from the value scaled to a 0–10
- * score, which GetProgressColor maps to one of the configurable brushes.
+ * score, which GetProgressColor maps to one of the configurable brushes. A value that cannot be
+ * read as a confidence gives no brush at all: it is traced as a warning and the binding falls back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +16,10 @@
     [ValueConversion(typeof(double), typeof(Brush))]
     public sealed class ConfidenceDrawingBrushConverter : IValueConverter
     {
+        // {0} is the converter name, {1} describes what arrived instead of a confidence.
+        private const string UnusableConfidenceMessage =
+            "{0}: expected a confidence as a double holding a fraction from 0 to 1, but got {1}.";
+
         public Brush Background { get; set; } = Brushes.DimGray;
 
         public Brush LowConfidence { get; set; } = Brushes.DarkGray;
@@ -24,11 +30,17 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value must be a boxed double; null or any other type fails the unboxing cast.
-            var confidence = (double) value;
-            // Rounds to the nearest integer: 0.74 gives 7.4, so the score is 7 and the wedge is
-            // HighConfidence.
-            var confidenceInt = System.Convert.ToInt32(confidence*10);
+            double confidence;
+            int confidenceInt;
+            string problem;
+            if (!TryReadConfidence(value, out confidence, out confidenceInt, out problem))
+            {
+                // WPF does not catch exceptions from converters, so a bad value must not throw.
+                // UnsetValue makes the binding use its FallbackValue or the property default.
+                Trace.TraceWarning(UnusableConfidenceMessage, nameof(ConfidenceDrawingBrushConverter), problem);
+                return DependencyProperty.UnsetValue;
+            }
+
             var brushDrawingGroup = new DrawingGroup();
 
             Geometry wedge;
@@ -68,6 +80,42 @@
             return Binding.DoNothing;
         }
 
+        // Reads the fraction together with its score. On failure, problem describes what arrived, in
+        // words that complete UnusableConfidenceMessage.
+        private static bool TryReadConfidence(object value, out double confidence, out int score, out string problem)
+        {
+            confidence = 0.0;
+            score = 0;
+            problem = null;
+
+            if (value == null)
+            {
+                problem = "null";
+                return false;
+            }
+
+            if (!(value is double))
+            {
+                problem = "a value of type " + value.GetType().FullName;
+                return false;
+            }
+
+            confidence = (double) value;
+            try
+            {
+                // Rounds to the nearest integer: 0.74 gives 7.4, so the score is 7 and the wedge is
+                // HighConfidence.
+                score = System.Convert.ToInt32(confidence*10);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, the infinities and numbers whose score does not fit an int end up here.
+                problem = confidence.ToString("R", CultureInfo.InvariantCulture);
+                return false;
+            }
+        }
+
         private Brush GetProgressColor(int score)
         {
             switch (score)
@@ -90,7 +138,8 @@
                     return HighConfidence;
 
                 // Scores outside 0–10 paint the wedge with the Background brush, so it blends into
-                // the disc.
+                // the disc. Only values without any int score are refused earlier, by
+                // TryReadConfidence.
                 default:
                     return Background;
             }
